The island panel does not always end up in the state last requested through Show. When it hides, it is switched off as soon as the left button has finished its animation, so the right one can be cut short. If it is shown again while still hiding, a late end of that hide can switch it off although it should be on screen. With an island loaded and either button unassigned, Show does not make the panel appear at all. The panel should follow the latest request in all these cases, and buttons that are not displayed must not hold up hiding.

The panel goes off through OnShowHideAnimationEnd, which deactivates the game object whenever it receives show equal to false. It is subscribed to one source only, the UIWidgetAnimated of uiButtonLeft, in OnEnable, and released in OnDisable. Yet for an island with more than one entry in pois, Show starts an animation on both buttons. So the end of the left animation stands in for the end of the whole hide, and nothing compares the callback with what the panel was last asked to do.

Take an island with three pois, both buttons assigned and displayed, and Show(false). Today both buttons begin hiding, the left one reports false, and the panel is deactivated on the spot. If the right one needs a little longer, its animation stops halfway. Even with equal durations the left one can report first in a frame, and deactivating the parent then probably keeps the right one from taking its last step. What I want is that the left report only notes that the left side is done, and the right report then switches the panel off.

The second fault is a matter of order. Say Show(false) is followed by Show(true) before the animation ends. The field visible is true again, but if the left widget still reports the end of the earlier hide, the callback only sees show equal to false and deactivates the panel. OnDisable then resets visible to false, so the panel is gone and its own record says it was hidden. Whether UIWidgetAnimated reports an interrupted hide still has to be checked, but the panel should not depend on the answer. Testing the field visible in the callback makes such a report harmless.

The third fault sits in Show itself. When an island with a handle exists, activation happens only inside the condition that both buttons are assigned. With uiButtonRight left empty and three pois, Show(true) sets this.visible to true, skips the recursive activation, skips the animations, and leaves the game object as it was. Show(false) does equally little. The branch for a missing island already has the right answer to having nothing to animate: call SetActive(visible) and return. I let a missing button take that same branch, after the island checks so their order stays the same. Show(true) then activates the panel and Show(false) deactivates it.

With that early exit in place, everything further down in Show can rely on both buttons, so the two inner checks for them have no purpose any more. The recursive activation keeps exactly the arguments it has now.

To wait for both sides I keep two flags, leftHiding and rightHiding. A counter of outstanding hides would be shorter, but it goes wrong if one widget reports twice, or if a report arrives from a hide the panel never asked for. A flag per button can be cleared any number of times without harm. Since the delegate only carries a bool, the panel cannot tell from it who is reporting, so each button gets its own small callback that clears its flag and passes the value on to OnShowHideAnimationEnd. That method keeps its name and signature, because other code may hold on to it, and it becomes the one place where the decision is made: it deactivates only if show is false, the panel is not meant to be visible, and neither flag is set.

Waiting on a second button brings a new risk. A button whose game object is inactive probably never plays its animation, and the panel would then wait for it forever. So a flag is set only when hiding and when that button is active in the hierarchy, read after the recursive call. If both are inactive, no report may come at all; for that reason Show asks OnShowHideAnimationEnd once more after starting the animations. With visible true that call does nothing, and with a flag still set it does nothing either.

The flags have to be set before either widget is told to hide. Should the left one report immediately from within its Show, its flag clears while rightHiding is still true, and the right one still gets its turn on an active panel. Setting each flag right beside its own call would let the left report switch the panel off too early.

I leave the flags alone in OnDisable. If a parent is switched off in the middle of a hide and comes back, the animations may carry on, and their reports should still complete the hide. A later hide over several pois assigns both flags afresh, and while the panel is visible the callback ignores reports anyway.

Callers keep the same Show(bool). The museum scene adds UIPanelIsland to a panel named Island, and a test calls Show with true and lets 20 frames pass; with both buttons in place that path activates the same things as now. Both buttons need a UIWidgetAnimated, which Show already assumes for several pois. One thing remains to be checked: that an active button which is already fully hidden still reports an end, an assumption the left one rests on today.

Tests should pin down four cases: the right button finishing after the left one, with the panel active until then; a hide followed by a show and a late false report, with the panel staying active; Show(true) and Show(false) with one button unassigned; and hiding while the right button is inactive, where the left report alone is enough.

@@ -16,6 +16,10 @@
     #region Protected members
     // If displayed
     protected bool visible;
+    // If we are waiting for the end of the left button hide animation
+    protected bool leftHiding;
+    // If we are waiting for the end of the right button hide animation
+    protected bool rightHiding;
     #endregion
 
     #region Life cycle
@@ -26,7 +30,11 @@
     {
         if (uiButtonLeft != null)
         {
-            uiButtonLeft.GetComponent<UIWidgetAnimated>().onShowHideAnimationEnd += OnShowHideAnimationEnd;
+            uiButtonLeft.GetComponent<UIWidgetAnimated>().onShowHideAnimationEnd += OnLeftShowHideAnimationEnd;
+        }
+        if (uiButtonRight != null)
+        {
+            uiButtonRight.GetComponent<UIWidgetAnimated>().onShowHideAnimationEnd += OnRightShowHideAnimationEnd;
         }
     }
 
@@ -38,7 +46,11 @@
         visible = false;
         if (uiButtonLeft != null)
         {
-            uiButtonLeft.GetComponent<UIWidgetAnimated>().onShowHideAnimationEnd -= OnShowHideAnimationEnd;
+            uiButtonLeft.GetComponent<UIWidgetAnimated>().onShowHideAnimationEnd -= OnLeftShowHideAnimationEnd;
+        }
+        if (uiButtonRight != null)
+        {
+            uiButtonRight.GetComponent<UIWidgetAnimated>().onShowHideAnimationEnd -= OnRightShowHideAnimationEnd;
         }
     }
     #endregion
@@ -55,24 +67,28 @@
 
         this.visible = visible;
 
-        if (Main.Instance.islandViewer.island == null || Main.Instance.islandViewer.island.handle == null)
+        // Without an island or without both buttons there is nothing to animate
+        if (Main.Instance.islandViewer.island == null || Main.Instance.islandViewer.island.handle == null
+            || uiButtonLeft == null || uiButtonRight == null)
         {
             gameObject.SetActive(visible);
             return;
         }
-        if (uiButtonLeft != null  && uiButtonRight != null)
-        {
-            gameObject.SetActiveRecursively(visible, null, new List<GameObject>() { uiButtonLeft.gameObject, uiButtonRight.gameObject }, visible ? null : new List<GameObject>() { gameObject });
-        }
+
+        gameObject.SetActiveRecursively(visible, null, new List<GameObject>() { uiButtonLeft.gameObject, uiButtonRight.gameObject }, visible ? null : new List<GameObject>() { gameObject });
 
         Ilot ilot = Main.Instance.islandViewer.island.handle.GetComponent<Ilot>();
         if (ilot.pois.Length > 1)
         {
-            if (uiButtonLeft != null && uiButtonRight != null)
-            {
-                uiButtonLeft.GetComponent<UIWidgetAnimated>().Show(visible);
-                uiButtonRight.GetComponent<UIWidgetAnimated>().Show(visible);
-            }
+            // Set both before starting any animation: a button may end its own at once
+            leftHiding = !visible && uiButtonLeft.gameObject.activeInHierarchy;
+            rightHiding = !visible && uiButtonRight.gameObject.activeInHierarchy;
+
+            uiButtonLeft.GetComponent<UIWidgetAnimated>().Show(visible);
+            uiButtonRight.GetComponent<UIWidgetAnimated>().Show(visible);
+
+            // If no button is displayed, there is no animation to wait for
+            OnShowHideAnimationEnd(visible);
         }
         else
         {
@@ -86,12 +102,38 @@
 
     #region Events Callback methods
     /// <summary>
-    /// Delegate called on the end of the show / hide animation
+    /// Delegate called on the end of the show / hide animation of the left button
+    /// </summary>
+    /// <param name="show">if the button has just been shown</param>
+    protected void OnLeftShowHideAnimationEnd(bool show)
+    {
+        if (!show)
+        {
+            leftHiding = false;
+        }
+        OnShowHideAnimationEnd(show);
+    }
+
+    /// <summary>
+    /// Delegate called on the end of the show / hide animation of the right button
+    /// </summary>
+    /// <param name="show">if the button has just been shown</param>
+    protected void OnRightShowHideAnimationEnd(bool show)
+    {
+        if (!show)
+        {
+            rightHiding = false;
+        }
+        OnShowHideAnimationEnd(show);
+    }
+
+    /// <summary>
+    /// Deactivate the panel if it has to be hidden and no button is still hiding
     /// </summary>
     /// <param name="show">if we are just showing our component</param>
     public void OnShowHideAnimationEnd(bool show)
     {
-        if (!show)
+        if (!show && !visible && !leftHiding && !rightHiding)
         {
             gameObject.SetActive(false);
         }
